The fitting room has no way to step back. A user who tries on several items can only restore one slot or the whole avatar to the state on entry, so the look from one or two choices ago is lost. Let the closet take back recent changes one at a time, up to 20, and reapply them until something new is changed. Putting on, taking off and both kinds of reset should count. Callers that make several calls for one user action should be able to have them undone together. Entering with a new avatar starts afresh. Existing calls keep their results.

The closet keeps three avatars: the default one that supplies fallback parts, the one the user came in with, and the working copy that gets dressed and undressed. Nothing between the entry state and the current state is remembered. Once Puton or Putoff has changed the working copy, the look that was there a moment ago exists nowhere, and the only known points to go back to are those held by initAvatar.

A small example shows the gap. Say a slot holds "100" on entry, and the user tries "200" and then "300" there, with no exclusive types involved. Today Reset(type) puts "100" back, and Reset() rebuilds the entire avatar from the entry state. Neither can give "200". With history in place, one Undo gives "200", a second gives "100", and Redo after that gives "200" again.

The return values of Puton and Putoff do not solve this for a caller. Each method starts with an "Added" and a "Removed" list, and RemoveParts in Putoff is given the type and the removal list, so what comes back describes the change and not the look before it. Puton also updates the hat flag and clears exclusive types, so one call can touch more than the slot it is named for. Rebuilding the previous state outside the closet would be guesswork.

That is why I record whole states and not per-slot differences. A slot-level log would have to catch every part changed by exclusivity and by defaults, plus the hat flag, and would have to replay them in the right order. SimpleCopy is already what Init and Reset use to separate the working copy from the entry state, so a snapshot taken with it fits the class. It probably carries the hat flag along, since Reset() needs the same thing, but that is worth checking in the model.

The moment of the snapshot matters. In Puton, SetIsUseHat is the first call that alters the working copy, so the state has to be recorded before it, not just before the new part goes in. Putoff has the same shape with ReverseIsUseHat. If I recorded after either of them, an undo would bring back the clothes with the wrong hat flag, which is easy to miss in a quick look.

Undo and Redo are mirror images, so one helper moves the current avatar onto the other list and makes the newest entry of the source list current. No copy is needed there. The instance taken out of the list becomes the working copy and no longer sits in either history, so later in-place changes cannot reach a stored state. Both return false and leave the avatar alone when there is nothing to move to.

One consequence is that FittingAvatar returns a different instance after a successful step back or forward. That is already how Reset() behaves, because it assigns a fresh copy. The shop controllers hand FittingAvatar to their dispatcher, so a screen that offers undo has to read the property again afterwards and set it anew, just as it probably does after a reset.

A new change after an undo empties the redo list. Keeping it would let Redo jump to a look that never followed from the current one. In the example, undoing from "300" to "200" and then putting on "400" leaves Redo with nothing to do, and Undo goes back to "200".

The history needs a bound, since each entry is a full avatar copy and a shop visit can involve a lot of tapping. I settle on 20 and drop the oldest entry when a new one exceeds it. After 25 separate Puton calls, 20 undos succeed and arrive at the look after the fifth call, and the next one returns false. Redo cannot push past the bound, because moving an entry between the lists keeps their total the same.

Calls and user actions are not one to one. The avatar shop calls Putoff for a removed item as well as Puton for a selected one, and the star shop uses Reset(type) alongside Puton. If such calls belong to one tap, undoing them singly would show a half-finished outfit. So a caller can open a step and close it, and only the state before the first change inside it is stored. Opening a step and changing nothing stores nothing.

The open step needs care in two places. If Undo ran in the middle of one, it could consume the snapshot the step relies on, and the changes after it would go unrecorded. Undo and Redo therefore close the step first, and Init does the same. Opening a step while another is open simply begins a new one, so a forgotten close costs some granularity until the next opening and nothing more.

Reset() is recorded as well, because wiping a whole outfit by mistake is the case where stepping back helps most. Reset(type) is recorded only when the slot differs from the entry state, since it touches that one slot and a matching value would yield a step with no visible effect. Reset() has no such cheap comparison, so calling it on an untouched avatar still counts as a step. I accept that, as the result is merely an undo that looks the same.

Init clears both lists. It swaps in a new entry avatar, and stepping back past it could dress one avatar in another's state, which would be especially odd in the character debug tool, where Init is called with the character being edited. The constructor goes through Init too, and the list fields are initialised before the constructor body runs, so clearing them there is safe.

Existing callers need no changes: signatures and return values of the present methods stay, and recording only copies the working avatar. Tests should pin the "100", "200", "300" walk in both directions, the hat flag after undoing Puton and Putoff, the limit with 25 calls, the loss of redo after a new change, a grouped pair undone by one call, an Undo inside an open step followed by another change, and an empty history after Init.

@@ -17,6 +17,24 @@
         protected App.Model.UserAvatar initAvatar;
         protected App.Model.UserAvatar fittingAvatar;
 
+        /// <summary>
+        /// 되돌리기 가능한 최대 단계 수. 초과하면 오래된 것부터 버린다.
+        /// </summary>
+        protected const int MaxHistory = 20;
+
+        /// <summary>
+        /// undoHistory holds copies of the fitting state taken before each step, oldest first.
+        /// redoHistory holds the states left by Undo, and is emptied by the next change.
+        /// </summary>
+        protected readonly List<App.Model.UserAvatar> undoHistory = new List<App.Model.UserAvatar>();
+        protected readonly List<App.Model.UserAvatar> redoHistory = new List<App.Model.UserAvatar>();
+
+        /// <summary>
+        /// isStepOpen is set between BeginStep and EndStep, isStepRecorded once that step has its copy.
+        /// </summary>
+        protected bool isStepOpen;
+        protected bool isStepRecorded;
+
         public Closet(App.Model.UserAvatar avatar)
         {
             defaultAvatar = avatar.GetDefault();
@@ -24,6 +42,16 @@
         }
 
         public App.Model.UserAvatar FittingAvatar { get { return fittingAvatar; } }
+
+        /// <summary>
+        /// 되돌릴 단계가 있는지 확인
+        /// </summary>
+        public bool CanUndo { get { return undoHistory.Count > 0; } }
+
+        /// <summary>
+        /// 다시 적용할 단계가 있는지 확인
+        /// </summary>
+        public bool CanRedo { get { return redoHistory.Count > 0; } }
 
         /// <summary>
         /// 초기화
@@ -34,6 +62,10 @@
             this.initAvatar = avatar;
             // Try-on changes go to a copy, so initAvatar stays intact for Reset.
             this.fittingAvatar = avatar.SimpleCopy();
+            // Steps of the previous avatar must not be applied to the new one.
+            EndStep();
+            undoHistory.Clear();
+            redoHistory.Clear();
         }
 
         /// <summary>
@@ -49,6 +81,8 @@
             var addedRemoveList = new Dictionary<string, List<string>> { { "Added", new List<string>() }, { "Removed", new List<string>() } };
             var addList = new List<string>();
             var removeList = new List<string>();
+            // Recorded before the hat flag changes, so Undo brings the flag back too.
+            RecordHistory();
             fittingAvatar.SetIsUseHat(type);
             var exclusiveList = new List<string>();
             // Exclusive types are cleared before ChangeParts so the new item is not removed by
@@ -149,6 +183,8 @@
             var addedRemoveList = new Dictionary<string, List<string>>() { { "Added", new List<string>() }, { "Removed", new List<string>() } };
             var addList = new List<string>();
             var removeList = new List<string>();
+            // Recorded before the hat flag changes, so Undo brings the flag back too.
+            RecordHistory();
             // The hat flag is updated from the type before the part is removed.
             fittingAvatar.ReverseIsUseHat(type);
             // 옷을 해제한다.
@@ -196,6 +232,8 @@
         /// </summary>
         public void Reset()
         {
+            // A full reset is a step as well, so it can be undone.
+            RecordHistory();
             // Copies again, so later try-ons do not alter initAvatar.
             fittingAvatar = initAvatar.SimpleCopy();
         }
@@ -205,8 +243,99 @@
         /// </summary>
         public void Reset(string type)
         {
+            var initParts = initAvatar.GetParts(type);
+            // A slot that already has its entry state gives no step to undo.
+            if (fittingAvatar.GetParts(type) != initParts)
+            {
+                RecordHistory();
+            }
+
             // Restores one slot only. No exclusivity or default fill-in is applied.
-            fittingAvatar.ChangeParts(type, initAvatar.GetParts(type));
+            fittingAvatar.ChangeParts(type, initParts);
+        }
+
+        /// <summary>
+        /// 직전 단계로 되돌리기
+        /// fittingAvatar 갱신. 되돌릴 단계가 없으면 false
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveHistory(undoHistory, redoHistory);
+        }
+
+        /// <summary>
+        /// 되돌린 단계를 다시 적용
+        /// fittingAvatar 갱신. 다시 적용할 단계가 없으면 false
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveHistory(redoHistory, undoHistory);
+        }
+
+        /// <summary>
+        /// 여러 변경을 한 단계로 묶기 시작
+        /// EndStep 까지의 변경은 Undo 한번으로 되돌린다.
+        /// 이미 열린 단계가 있으면 새 단계를 시작한다.
+        /// </summary>
+        public void BeginStep()
+        {
+            isStepOpen = true;
+            isStepRecorded = false;
+        }
+
+        /// <summary>
+        /// 한 단계로 묶기 종료
+        /// </summary>
+        public void EndStep()
+        {
+            isStepOpen = false;
+            isStepRecorded = false;
+        }
+
+        /// <summary>
+        /// RecordHistory
+        /// 변경 직전의 fittingAvatar를 기록.
+        /// </summary>
+        protected void RecordHistory()
+        {
+            if (isStepOpen)
+            {
+                // Within one step only the state before its first change is kept.
+                if (isStepRecorded)
+                {
+                    return;
+                }
+                isStepRecorded = true;
+            }
+
+            // fittingAvatar is changed in place, so the history needs its own copy.
+            undoHistory.Add(fittingAvatar.SimpleCopy());
+            if (undoHistory.Count > MaxHistory)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// MoveHistory
+        /// 현재 상태를 target에 넘기고 source의 마지막 상태를 적용.
+        /// </summary>
+        protected bool MoveHistory(List<App.Model.UserAvatar> source, List<App.Model.UserAvatar> target)
+        {
+            // An open step ends here, so the next change gets a record of its own.
+            EndStep();
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            var last = source.Count - 1;
+            // No copy is needed, since each instance is either current or in one history.
+            target.Add(fittingAvatar);
+            fittingAvatar = source[last];
+            source.RemoveAt(last);
+            return true;
         }
 
         protected string GetRevertParts(string type)
